The calendar subscribe dialog in the Tools menu always opens empty. People usually copy the calendar's address from a browser or a message first, so they have to paste it by hand every time before OK becomes available.

When the clipboard already holds a web or webcal calendar address, the dialog should open with that address filled in and OK ready to press. With anything else on the clipboard, or if the clipboard can't be read, it should open empty with OK disabled, as it does today. What the user may type and confirm must not change.

The subscribe handler builds its FormInputBox with string.Empty as the starting text, then hooks SubscribeInputBox_ResultChanged and sets EnabledOk to false. That is consistent, because empty text is not an absolute URI, but it ignores where these addresses come from. A calendar address is long and rarely typed from memory. It is almost always copied from somewhere, so at the moment the user clicks the menu item the answer is probably already on the clipboard.

The constructor already takes a starting text, so the least intrusive approach is to work out a candidate address before the dialog is created and pass it where string.Empty is passed now. I considered setting the text after construction and letting the ResultChanged handler enable OK. These lines only read Result, though, and I don't want to depend on it being settable from here. The constructor argument is the route the code already offers.

Filling in the text isn't enough on its own. The handler is attached after the constructor has run, so it never hears about the starting text, and the fixed EnabledOk = false would leave a valid address on display with OK greyed out until the user touched the box. The initial state therefore has to come from the same rule the handler applies. I put that rule, Uri.IsWellFormedUriString with UriKind.Absolute, into one small helper that both places call, so the opening state and the state after typing cannot drift apart. For typed text the rule is exactly the one used today.

What gets offered from the clipboard should be narrower than what may be typed. Many things are well-formed absolute URIs without being plausible calendars: a mailto address, a file URI, a data URI. Offering those would be noise, so the suggestion is limited to the http, https, webcal and webcals schemes. Uri.Scheme is always lower case, so a plain comparison is enough even when the copied address has an upper-case scheme. I don't apply this limit to typed text, since that would take away input that is accepted now. Whether the subscription code handles every one of those schemes still has to be checked. If it rejects one, the user is no worse off than after pasting it by hand, because OK already accepts any absolute URI.

Take a webcal address ending in team.ics, copied with a trailing line break. Today the box opens empty and EnabledOk is false until the user pastes. With the new behaviour the text is trimmed, passes the well-formed check, has the scheme webcal, and becomes the starting text with EnabledOk true. Now take the copied words "notes for Monday". They are not an absolute URI, so the starting text stays empty and EnabledOk is false, exactly as at present. A copied mailto address passes the first check but fails on scheme, and gives the same empty result.

Reading the clipboard can fail for reasons unrelated to the user, typically because another process has it open, and Windows Forms reports that as an ExternalException. A convenience must not stop the dialog from opening, so I catch that one type and fall back to an empty box. A clipboard holding an image or files needs no special handling, because GetText returns an empty string when there is no text. ExternalException needs the System.Runtime.InteropServices import.

Nothing is subscribed without confirmation: the address is only a proposal, and the ShowDialog check for DialogResult.OK still stands in front of the Subscribe call. A web address that isn't a calendar can also be offered, since the scheme alone can't tell them apart. The user can overwrite it or cancel, and fetching it beforehand just to find out would be far too heavy for opening a dialog.

A test should pin down the opening state for a handful of clipboard contents: an https address, a webcal address with surrounding whitespace, plain words, a mailto address, and no text at all. The first two should open filled in, trimmed and with OK enabled, and the others empty with OK disabled. It should also clear a filled-in address and see OK go disabled, and type an absolute URI with some other scheme and see OK enabled, which shows that the narrower scheme list has not leaked into validation of typed text.

@@ -29,6 +29,7 @@
 using MailClient.Utils;
 using Microsoft.Extensions.DependencyInjection;
 using MailClient.UI.Commands;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Drawing.Imaging;
 using MailClient.Security;
@@ -56,15 +57,19 @@
     /// </summary>
     private void menuItem_Tools_Subscribe_Click(object sender, EventArgs e)
     {
-        // The dialog opens with empty text and is disposed at the end of the using block. OK is
-        // governed only by the ResultChanged validation hooked up next.
-        using (var subscribeDialog = new FormInputBox(Resources.UI.Forms.SubscribeTitle, Resources.UI.Forms.SubscribeDescription, string.Empty, false))
+        // A calendar address waiting on the clipboard is offered as the initial text. It is empty
+        // when the clipboard holds nothing suitable.
+        string initialAddress = GetSubscribeAddressFromClipboard();
+
+        // The dialog is disposed at the end of the using block. OK follows the same address check
+        // for the initial text and for every later change.
+        using (var subscribeDialog = new FormInputBox(Resources.UI.Forms.SubscribeTitle, Resources.UI.Forms.SubscribeDescription, initialAddress, false))
         {
             // Hooked before the dialog is shown, so every edit of the text is checked.
             subscribeDialog.ResultChanged += SubscribeInputBox_ResultChanged;
-            // Starts disabled because empty text is not an absolute URI. Without this the user
-            // could confirm with nothing entered.
-            subscribeDialog.EnabledOk = false;
+            // The handler is hooked after construction, so it never sees the initial text. An
+            // offered address starts with OK enabled, and empty text starts with it disabled.
+            subscribeDialog.EnabledOk = IsSubscribeAddress(initialAddress);
 
             // Subscription runs only when the dialog closes with OK. Cancel or close skips it.
             if (subscribeDialog.ShowDialog(DialogOwner()) == DialogResult.OK)
@@ -99,7 +104,45 @@
 
         // OK is enabled only for a well-formed absolute URI. A bare word with no scheme is
         // relative, so it keeps OK disabled, and a scheme-qualified address enables it.
-        dialog.EnabledOk = Uri.IsWellFormedUriString(dialog.Result, UriKind.Absolute);
+        dialog.EnabledOk = IsSubscribeAddress(dialog.Result);
+    }
+
+    /// <summary>
+    /// Tells whether the text can be confirmed in the subscribe window.
+    /// </summary>
+    private static bool IsSubscribeAddress(string address)
+    {
+        return Uri.IsWellFormedUriString(address, UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Returns the calendar address held by the clipboard, or an empty string if there is none.
+    /// </summary>
+    private static string GetSubscribeAddressFromClipboard()
+    {
+        string text;
+
+        try
+        {
+            // Copied addresses often carry a stray space or line break at either end.
+            text = System.Windows.Forms.Clipboard.GetText().Trim();
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard. The dialog then simply opens empty.
+            return string.Empty;
+        }
+
+        if (!IsSubscribeAddress(text))
+        {
+            return string.Empty;
+        }
+
+        // Narrower than the check for typed text: mail, file and similar URIs are well formed but
+        // are not worth offering as a calendar.
+        bool isCalendarScheme = new Uri(text).Scheme is "http" or "https" or "webcal" or "webcals";
+
+        return isCalendarScheme ? text : string.Empty;
     }
 
     /// <summary>
